GameScene.Build puts the whole scene together in one long method of well over a hundred lines. Ground, wildlife zone, player, managers, zombie areas and ragdolls all share one scope. Every field is reached through a local `s`, and the reflection helper for the zombie areas is declared after the `return`, far from where it is used.

Adding or changing one part means reading everything, and a new local can easily clash with an old one. Build should read as the list of parts, each built in its own step. The objects, order, values and public surface must stay exactly as they are, so the example and the tests get the same world.

Today `Build` does everything inline. It resets `Engine` and `PhotonNetwork` and, when `master` is false, makes player 2 the master client. Then it creates `s` and fills the world in one pass. The pass builds the terrain box, the wildlife zone with its trigger area and the three prefabs, and the player with its view, clips and camera holders. It goes on to the `GameManager` object with its managers, the car and the hud texts, then the zombie manager with its five areas and three zombies, and last the four ragdolls. The method ends with `return s;` and, after that, a local function `Set` that writes zombie-area fields by reflection.

The problem is not that any value is wrong. The problem is the shape. Every local lives in one scope: `view`, `anims`, `area`, `ground`, `wildlife`, `game`, `managers`, `zm`, `areas` and `centers`. A maintainer who adds a part has to check the names of all the others. Every assignment to a scene field goes through `s.`, which is noise, and it exists only because the method is static. `Set` is declared after the `return`, so a reader meets the calls in the loop long before the definition.

The scene already has natural seams. There are blank lines between the terrain, the zone, the player, the managers and the zombie manager. The ragdolls come straight after the zombie list. I want Build to name those parts and call them in the same order, so that it reads ground, wildlife, player, managers, zombies, ragdolls. Each part becomes a method of its own.

I make the builders instance methods on `GameScene`, except for the terrain. The terrain sets no field of the scene, so `BuildTerrain` stays static like `Make`, `Clip` and `Animal`. The others assign `zone`, `player`, `move`, `firstPersonCamera`, `car`, `hud`, `zombieManager` and `ragdolls`. As instance methods they can do that directly, and the `s.` prefix disappears. `Zombie` is already an instance method that reads `zombieManager` through reflection, so `BuildZombies` can call it without the `s.` too.

I considered other cuts. One is a small builder object passed around. Another is to keep Build static and hand `s` to each helper. Passing `s` keeps the `s.` noise in every line, so it buys nothing. A builder object would be a second class just to hold what `GameScene` already holds. The fields already exist and are public, so the scene itself is the right place to fill them.

For `Set` I keep the local function but move it into `BuildZombies`, the only method that calls it. It now captures `this` and writes into `zombieManager` instead of `s.zombieManager`. Local functions may be called before they are declared, so the loop is unchanged. Its declaration now closes the method that uses it rather than trailing a `return` in a different concern.

Order matters more than it looks. `AddComponent` on the stand-in engine may run component setup right away. Objects are also probably kept in creation order, which is what lookups by tag or name would walk. So the builders are called in exactly the sequence in which the inline code ran. Inside each builder the lines keep their relative order.

The dependencies between parts line up with that sequence. `BuildManagers` reads `player` and `firstPersonCamera`, which `BuildPlayer` sets just before. `BuildZombies` calls `Zombie`, which reads the zombie groups that the same method has just written through `Set`. The master-client handling stays before `new GameScene()`, as before.

One naming corner needs care: the field `hud` has the type `hud`. In `hud = managers.AddComponent<hud>();` the generic argument is a type position, so it means the class. The left side is the field. In `hud.toggleRunWalk = ...`, C#'s rule for a member whose type has the same name lets the instance member `toggleRunWalk` resolve through the field. So the lines compile and mean what `s.hud.toggleRunWalk` meant. `zombieManager` differs from `ZombieManager` only by case, and `player` does not clash with `PhotonNetwork.player`, which stays qualified.

Take the example's call, `GameScene.Build()`. Today it returns a scene whose `hud.toggleRunWalk` is a `Toggle` on a child of `GameManager`, and whose `zombieManager.zombies` are ZombieMale1 and ZombieFemale1 in ztown and ZombieMale2 in cleo. Under the new lines the same calls create the same objects in the same order. The example then gets the same toggle to switch on, and the same three zombie names with whatever positions the manager gives them.

`Build(false)` today adds player 2 and makes it master before any object exists. It then gives the player's view `viewID` 1 and `ownerId` from `PhotonNetwork.player.ID`. The new Build still runs those three statements first, and `BuildPlayer` still assigns view 1 and the same owner.

Each builder gets a short summary comment saying what it adds, in the file's `///` style, and Build's own summary names the parts in order. The terrain comment states that the ground's top is at height 0; that follows from a centre at -5 with a height of 10. No field, public method or argument changes. `Build` keeps its signature and default, and every line callers use still compiles and sees the same values.

The existing tests already pin most of this. They check the ragdoll names and inactive state, the zombie textures and nav targets, the zone's bounds, and the player's state and hud. A useful addition would compare what the scene holds after Build, in both master and non-master mode: the names and world positions of the zombies and ragdolls, the zone's view ID of 2, the zombie manager's view ID of 3 and the player's view ID of 1. That would catch a later reordering or a builder left out of the sequence.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// A new world. With master false this client joins a room whose master is player 2.
+    /// The parts are built one after another in this order, each by its own method below:
+    /// ground, wildlife, player, managers, zombies and ragdolls.
     /// </summary>
     public static GameScene Build(bool master = true)
     {
@@ -23,17 +25,36 @@
         if (!master)
             PhotonNetwork.SetMasterClient(PhotonNetwork.AddPlayer(2));
         GameScene s = new GameScene();
-
+        BuildTerrain();
+        s.BuildWildlife();
+        s.BuildPlayer();
+        s.BuildManagers();
+        s.BuildZombies();
+        s.BuildRagdolls();
+        return s;
+    }
+
+    /// <summary>
+    /// The ground, a wide flat box on the terrain layer with its top at height 0.
+    /// </summary>
+    static void BuildTerrain()
+    {
         GameObject terrain = Make("Terrain", Vector3.zero, null);
         terrain.layer = LayerMask.NameToLayer("terrain");
         BoxCollider ground = terrain.AddComponent<BoxCollider>();
         ground.center = new Vector3(0, -5, 0);
         ground.size = new Vector3(4000, 10, 4000);
-
-        s.zone = Make("WildlifeZone", new Vector3(0, 0, 150), null);
-        WildlifeManager wildlife = s.zone.AddComponent<WildlifeManager>();
-        s.zone.GetComponent<PhotonView>().viewID = 2;
-        BoxCollider area = s.zone.GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// The wildlife zone with its trigger area, and the prefabs of the animals and of their meat.
+    /// </summary>
+    void BuildWildlife()
+    {
+        zone = Make("WildlifeZone", new Vector3(0, 0, 150), null);
+        WildlifeManager wildlife = zone.AddComponent<WildlifeManager>();
+        zone.GetComponent<PhotonView>().viewID = 2;
+        BoxCollider area = zone.GetComponent<BoxCollider>();
         area.isTrigger = true;
         area.center = new Vector3(0, 40, 0);
         area.size = new Vector3(60, 100, 200);
@@ -49,16 +70,22 @@
             meat.AddComponent<ItemProps>().itemType = "food";
             return meat;
         };
-
-        s.player = Make("Player", Vector3.zero, null);
-        s.player.tag = "Player";
-        PhotonView view = s.player.AddComponent<PhotonView>();
+    }
+
+    /// <summary>
+    /// The local player with its view, animations, camera holders and movement values.
+    /// </summary>
+    void BuildPlayer()
+    {
+        player = Make("Player", Vector3.zero, null);
+        player.tag = "Player";
+        PhotonView view = player.AddComponent<PhotonView>();
         view.viewID = 1;
         view.ownerId = PhotonNetwork.player.ID;
-        s.player.AddComponent<CharacterController>();
-        s.player.AddComponent<NetworkPlayerMove>();
-        PlayerAnimations anims = s.player.AddComponent<PlayerAnimations>();
-        anims.playerAnimations = s.player.AddComponent<Animation>();
+        player.AddComponent<CharacterController>();
+        player.AddComponent<NetworkPlayerMove>();
+        PlayerAnimations anims = player.AddComponent<PlayerAnimations>();
+        anims.playerAnimations = player.AddComponent<Animation>();
         foreach (string loop in "idle walk run walkback strafeleft straferight turnleft turnright drivecar passenger holdRifle holdRifleLow upperBodyIdle".Split(' '))
             Clip(anims, loop, 1, WrapMode.Loop);
         Clip(anims, "jump", 0.8f, WrapMode.Once);
@@ -66,40 +93,53 @@
         anims.punchRightAnimation = Clip(anims, "punchRight", 0.4f, WrapMode.Once);
         anims.hitAnimation = Clip(anims, "hit", 0.6f, WrapMode.Once);
         anims.recoilAnimation = Clip(anims, "recoil", 0.3f, WrapMode.Once);
-        s.move = s.player.AddComponent<LocalPlayerMove>();
-        s.move.spineRotateBone = Make("Spine", new Vector3(0, 1.2f, 0), s.player.transform);
-        s.move.spineCameraHolderThird = Make("CameraHolderThird", new Vector3(0, 1.6f, -4), s.player.transform);
-        s.move.spineCameraHolderFirst = Make("CameraHolderFirst", new Vector3(0, 1.6f, 0.2f), s.player.transform);
-        s.firstPersonCamera = Make("FirstPersonCamera", new Vector3(0, 0.1f, 0), s.move.spineCameraHolderFirst.transform);
-        s.move.fpsCamJumpReturn = s.firstPersonCamera.transform.localPosition;
-        s.move.walkSpeed = 15;
-        s.move.walkBackSpeed = s.move.strafeSpeed = 5;
-        s.move.turnSpeed = 90;
-        s.move.jumpSpeed = 8;
-        s.move.lookSpeed = 60;
-
+        move = player.AddComponent<LocalPlayerMove>();
+        move.spineRotateBone = Make("Spine", new Vector3(0, 1.2f, 0), player.transform);
+        move.spineCameraHolderThird = Make("CameraHolderThird", new Vector3(0, 1.6f, -4), player.transform);
+        move.spineCameraHolderFirst = Make("CameraHolderFirst", new Vector3(0, 1.6f, 0.2f), player.transform);
+        firstPersonCamera = Make("FirstPersonCamera", new Vector3(0, 0.1f, 0), move.spineCameraHolderFirst.transform);
+        move.fpsCamJumpReturn = firstPersonCamera.transform.localPosition;
+        move.walkSpeed = 15;
+        move.walkBackSpeed = move.strafeSpeed = 5;
+        move.turnSpeed = 90;
+        move.jumpSpeed = 8;
+        move.lookSpeed = 60;
+    }
+
+    /// <summary>
+    /// The game's managers on one object, with the car and the hud; needs the player built first.
+    /// </summary>
+    void BuildManagers()
+    {
         GameObject managers = Make("GameManager", Vector3.zero, null);
         GameManager game = managers.AddComponent<GameManager>();
-        game.player = s.player;
-        game.playerCameraFirstPerson = s.firstPersonCamera;
+        game.player = player;
+        game.playerCameraFirstPerson = firstPersonCamera;
         managers.AddComponent<PlayerManager>();
         managers.AddComponent<SavedPlayerData>().ppfuel = 5;
         managers.AddComponent<InvManager>();
         managers.AddComponent<SoundManager>().clips = new[] { new AudioClip { name = "meleeSwing", length = 0.5f }, new AudioClip { name = "nofuel", length = 1 } };
-        s.car = Make("Car", new Vector3(10, 0, 0), null);
-        managers.AddComponent<VehicleMan>().cars = new[] { s.car };
-        s.hud = managers.AddComponent<hud>();
-        s.hud.toggleRunWalk = Make("RunToggle", Vector3.zero, managers.transform).AddComponent<Toggle>();
-        s.hud.healthText = Make("HealthText", Vector3.zero, managers.transform).AddComponent<Text>();
-        s.hud.gasText = Make("GasText", Vector3.zero, managers.transform).AddComponent<Text>();
-        s.hud.zcoinsText = Make("ZcoinsText", Vector3.zero, managers.transform).AddComponent<Text>();
-        s.hud.notEnoughEnergyText = Make("NotEnoughEnergy", Vector3.zero, managers.transform).AddComponent<Text>();
-        s.hud.notEnoughEnergyText.gameObject.SetActive(false);
-
+        car = Make("Car", new Vector3(10, 0, 0), null);
+        managers.AddComponent<VehicleMan>().cars = new[] { car };
+        hud = managers.AddComponent<hud>();
+        hud.toggleRunWalk = Make("RunToggle", Vector3.zero, managers.transform).AddComponent<Toggle>();
+        hud.healthText = Make("HealthText", Vector3.zero, managers.transform).AddComponent<Text>();
+        hud.gasText = Make("GasText", Vector3.zero, managers.transform).AddComponent<Text>();
+        hud.zcoinsText = Make("ZcoinsText", Vector3.zero, managers.transform).AddComponent<Text>();
+        hud.notEnoughEnergyText = Make("NotEnoughEnergy", Vector3.zero, managers.transform).AddComponent<Text>();
+        hud.notEnoughEnergyText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The zombie manager with its textures, a center, a group and two waypoints for each area,
+    /// and the zombies standing in their groups.
+    /// </summary>
+    void BuildZombies()
+    {
         GameObject zm = Make("ZombieManager", Vector3.zero, null);
         zm.AddComponent<PhotonView>().viewID = 3;
-        s.zombieManager = zm.AddComponent<ZombieManager>();
-        s.zombieManager.zombieTextures = new[] { 1, 2, 3 }.Select(i => new Texture { name = "zombie" + i }).ToArray();
+        zombieManager = zm.AddComponent<ZombieManager>();
+        zombieManager.zombieTextures = new[] { 1, 2, 3 }.Select(i => new Texture { name = "zombie" + i }).ToArray();
         string[] areas = { "ztown", "cleo", "cabin1", "farm", "base" };
         Vector3[] centers = { new Vector3(0, 0, -150), new Vector3(1000, 0, 0), new Vector3(-1000, 0, 0), new Vector3(0, 0, 1000), new Vector3(1000, 0, 1000) };
         for (int i = 0; i < areas.Length; i++)
@@ -109,8 +149,17 @@
             Set("zombies_" + areas[i], Make("zombies_" + areas[i], centers[i], null));
             Set("waypoints_" + areas[i], new[] { -6, 6 }.Select(x => Make("waypoint", new Vector3(x, 0, 0), center).transform).ToArray());
         }
-        s.zombieManager.zombies = new[] { s.Zombie("ZombieMale1", "ztown", 11), s.Zombie("ZombieFemale1", "ztown", 12), s.Zombie("ZombieMale2", "cleo", 13) };
-        s.ragdolls = new[] { "Male", "Male", "Female", "Female" }.Select(sex =>
+        zombieManager.zombies = new[] { Zombie("ZombieMale1", "ztown", 11), Zombie("ZombieFemale1", "ztown", 12), Zombie("ZombieMale2", "cleo", 13) };
+
+        void Set(string field, object value) => typeof(ZombieManager).GetField(field).SetValue(zombieManager, value);
+    }
+
+    /// <summary>
+    /// Two male and two female ragdolls, tagged by sex, waiting away from the play area.
+    /// </summary>
+    void BuildRagdolls()
+    {
+        ragdolls = new[] { "Male", "Male", "Female", "Female" }.Select(sex =>
         {
             GameObject rd = Make("ZombieRD" + sex, new Vector3(0, 0, -500), null);
             rd.tag = "zombieRD" + sex.ToLower();
@@ -120,9 +169,6 @@
             Make("Armature", Vector3.zero, rd.transform).AddComponent<Rigidbody>();
             return rd;
         }).ToArray();
-        return s;
-
-        void Set(string field, object value) => typeof(ZombieManager).GetField(field).SetValue(s.zombieManager, value);
     }
 
     static GameObject Make(string name, Vector3 position, Transform parent)
